The lucky spin popup keeps each wheel slot's data in several separate lists matched only by position, and some code also relies on slot numbers: coin rewards are recognised because their slot is even, and slot 4 is treated specially on close. As a result, closing while the 50-coin reward in slot 4 is on show dismisses the popup without paying it. Please describe each slot once, including its reward, icons and odds, and have every step rely on that description. A shown reward must be paid on close whichever slot it is. Odds, amounts, sprites and the guaranteed first spin must stay as they are.

The wheel has eight slots, but no single place says what a slot is. The weights sit in two rows of probByCoin, and SetItem fills three further arrays: itemCounts, itemSpriteNames and itemIds. To learn what slot 4 pays, I have to count to the fifth entry of each one. Swapping two rewards means the same swap in five rows, and nothing complains if one of them is missed.

Two other places hold knowledge about slots that appears in no array. The coin animation decides whether a reward is coins by testing mForceReward % 2 == 0, which works only while coins happen to occupy the even positions. OnClickClose compares mForceReward with 4. Both rules are hidden dependencies on the layout of the wheel, and a change to the layout would not lead anyone to either of them.

The comparison with 4 is already wrong for the present layout. Slot 4 has the id coin and a count of 50, so it is an ordinary reward. With isRewardAniStarted true and mForceReward at 4, the condition !isRewardAniStarted || mForceReward == 4 is true, so the handler takes the direct closing path. The doc comment says that a shown reward is otherwise claimed first through CoClosePopup, so slot 4 is the only one that skips its payout. Perhaps the slot was once an empty one, but nothing in the current data supports the exception.

With the condition reduced to !isRewardAniStarted, the same state evaluates to false and goes to the claiming path like the other seven slots. There the wallet gains 50 coins with the reason attend before the popup closes. When no reward is on show, the condition is still true for every slot, so that way of closing is unaffected. Whether a player can reach this handler while the reward is displayed depends on the state of the close button and on any back-key handling, which still has to be checked, but the handler should be right in either case.

For the data I want a small private nested class, SpinSlot, with one static table of eight entries. Each entry holds the item id, the amount, the reward sprite, the sprite and number of icons that fly to the top bar, and the two weights. One line of the table then says everything about a slot. The type stays nested because the arrays it replaces are private and no other class has a reason to know about it.

I considered keeping the parallel arrays and only replacing the parity test with a comparison of itemIds against coin. That would cure one hidden rule but leave the positional matching, and the number of flying icons would still be decided far from the data. Putting the slots in serialized inspector fields is another option, but it would move the values into the prefab, where they need filling in by hand, and that is a larger step than this problem calls for.

There are only two kinds of reward, so two factory methods keep the table short. Coin fixes the id to coin, the flying sprite to img_coin_s and the icon count to 5. Item fixes the amount to 1 and lets one copy of the reward's own sprite fly. These are exactly the values that the two parity branches assign today. A coin slot's large sprite, such as img_coin_900, stays distinct from the small one that flies.

The weights need the most care, because a slip there changes the odds without any visible failure. Reading probByCoin by column gives the pairs 2 and 1, 2 and 3, 7 and 4, 3 and 4, 7 and 2, 5 and 6, 3 and 8, and 3 and 4. Both columns still add up to 32. The limit stays at 100 coins inclusive: a balance of 99 uses the first weight of each pair and a balance of 100 uses the second.

SetItem chooses the row when the popup opens, and a later draw reads whatever was chosen then. I keep that moment and store only a flag, since reading the wallet during each draw could change the odds of an extra spin after the first reward has been paid. As the method no longer fills any item data, its name should say that it sets the weights, and the comment on OnEnterPopup has to follow.

The draw itself currently reports its result three ways: a ref parameter, a return value and an out angle. StartRound ignores the return value. I prefer a method that simply returns the index, with the angle worked out from it separately. Dividing 360 by the table length gives 45 for eight slots, so the angles are the same and MAX_COUNT has nothing left to do.

Two example draws show that the results hold. With the low weights and an origin of 10, the present running totals are 2, 4 and 11, so slot 2 wins at 90 degrees, which is 25 coins. With the high weights and the same origin, the totals are 1, 4, 8 and 12, so slot 3 wins at 135 degrees, which is one lightning. The new table yields the same totals in the same order, so both outcomes are identical.

The guaranteed first result needs preserving too. Without a SPIN_REWARD_TIME key, origin is 0 today and always falls in slot 0, because its weight is positive in both rows. Returning 0 at once gives the same 100 coins and says the intention plainly. At the other end, a draw that matches no slot currently returns 0 and an angle of 0 but leaves the ref argument untouched, so mForceReward would keep its old value. The upper bound of BMTool.Rand is probably exclusive, which makes that unreachable, but with the return value assigned, the wheel position and the reward would agree anyway.

In the claim step, both branches on isShowAd assign the same amount, and the only difference is that one rewrites the label without separators. I keep that label rule and take the amount from the slot. The order has to remain: the top label shows the balance before Wallet.Gain runs, because the count-up needs the old value as its start. SetRewardItem keeps its check for -1, and the lookup goes inside it, since indexing the table with -1 would throw.

A test should pin down all eight entries with id, amount, reward sprite, flying sprite and icon count, plus both weight columns and their totals of 32. It should walk every origin from 0 to 31 in each column and compare the slot with the list above, and check the 99 and 100 coin boundary. For closing, the case that matters is slot 4 with the reward on show: the wallet must rise by 50 exactly once, just as slot 2 must raise it by 25. A draw with no saved key must return slot 0.

@@ -1,5 +1,5 @@
 /*
- * Runs the lucky spin wheel popup. On opening, it picks a weight table from the coin balance, then
+ * Runs the lucky spin wheel popup. On opening, it picks the slot weights by the coin balance, then
  * either spins the wheel idly when no cooldown is pending or shows a countdown. The stop button
  * makes a weighted choice of one of eight slots, stores it in mForceReward and slows the wheel
  * down to that slot. It then shows the reward and pushes the cooldown saved under SPIN_REWARD_TIME
@@ -44,7 +44,7 @@
     private float _SpeedUpTime = 0f;
     /// <summary>
     /// mForceReward holds the chosen slot, 0 to 7, and -1 when none is chosen. Other methods index
-    /// the reward arrays with it.
+    /// the slot table with it.
     /// </summary>
     private int mForceReward = -1;
 
@@ -91,22 +91,78 @@
     private System.DateTime rewardTime;
 
     /// <summary>
-    /// Eight slots, 45 degrees apart, match the length of every per-slot array.
+    /// One slot of the wheel: what it pays, how it is drawn and how likely it is to be chosen.
     /// </summary>
-    const int MAX_COUNT = 8;
+    private class SpinSlot
+    {
+        public readonly string itemId;
+        public readonly int count;
+        public readonly string spriteName;
+
+        /// <summary>
+        /// flySpriteName and flyCount describe the icons that fly to the top bar on a claim.
+        /// </summary>
+        public readonly string flySpriteName;
+        public readonly int flyCount;
+
+        /// <summary>
+        /// lowWeight applies below HIGH_WEIGHT_COINS coins, and highWeight from there up.
+        /// </summary>
+        private readonly int lowWeight;
+        private readonly int highWeight;
+
+        private SpinSlot(string itemId, int count, string spriteName, string flySpriteName, int flyCount, int lowWeight, int highWeight)
+        {
+            this.itemId = itemId;
+            this.count = count;
+            this.spriteName = spriteName;
+            this.flySpriteName = flySpriteName;
+            this.flyCount = flyCount;
+            this.lowWeight = lowWeight;
+            this.highWeight = highWeight;
+        }
+
+        /// <summary>
+        /// A coin reward flies five small coin icons, whatever its amount.
+        /// </summary>
+        public static SpinSlot Coin(int count, string spriteName, int lowWeight, int highWeight)
+        {
+            return new SpinSlot("coin", count, spriteName, "img_coin_s", 5, lowWeight, highWeight);
+        }
+
+        /// <summary>
+        /// An item reward is a single item and flies one copy of its own sprite.
+        /// </summary>
+        public static SpinSlot Item(string itemId, string spriteName, int lowWeight, int highWeight)
+        {
+            return new SpinSlot(itemId, 1, spriteName, spriteName, 1, lowWeight, highWeight);
+        }
+
+        public int GetWeight(bool useHighWeight)
+        {
+            return useHighWeight ? highWeight : lowWeight;
+        }
+    }
+
+    const int HIGH_WEIGHT_COINS = 100;
 
     /// <summary>
-    /// Row 0 is used below 100 coins and row 1 from 100 up. Both rows add up to 32, so slot 2 in
-    /// row 0 has a 7 in 32 chance.
+    /// The slots in wheel order, spread evenly over the full turn. The last two numbers are the
+    /// low and the high weight. Each column adds up to 32, so slot 2 has a 7 in 32 chance with the
+    /// low weights. The first slot is also the fixed result of the very first spin.
     /// </summary>
-    private int[][] probByCoin = new int[][] {
-        new int[] { 2, 2, 7, 3, 7, 5, 3, 3 },
-        new int[] { 1, 3, 4, 4, 2, 6, 8, 4 },
+    private static readonly SpinSlot[] slots = new SpinSlot[] {
+        SpinSlot.Coin(100, "img_coin_2000", 2, 1),
+        SpinSlot.Item("rocket", "icon_rocket", 2, 3),
+        SpinSlot.Coin(25, "img_coin_150", 7, 4),
+        SpinSlot.Item("lightning", "icon_lightning", 3, 4),
+        SpinSlot.Coin(50, "img_coin_900", 7, 2),
+        SpinSlot.Item("rainbow", "icon_rainbow", 5, 6),
+        SpinSlot.Coin(10, "img_coin_s", 3, 8),
+        SpinSlot.Item("bomb", "icon_bomb", 3, 4),
     };
-    private int[] probabilities;
-    private int[] itemCounts;
-    private string[] itemSpriteNames;
-    private string[] itemIds;
+
+    private bool useHighWeight;
 
     private void OnDisable() {
         if (tweener != null && tweener.destroyed == false) {
@@ -117,8 +173,8 @@
     public void DoDataExchange() { }
 
     /// <summary>
-    /// The assert needs a non-null param, which is not otherwise used. SetItem fills the tables
-    /// that a later spin reads.
+    /// The assert needs a non-null param, which is not otherwise used. SetSpinWeights picks the
+    /// weights that a later spin reads.
     /// </summary>
     public void OnEnterPopup(object param)
     {
@@ -126,7 +182,7 @@
         
         Debugger.Assert(param != null, "LuckySpinPopup param is null");
 
-        SetItem();
+        SetSpinWeights();
         SetLuckySpinState();
 
         isSecondChance = false;
@@ -140,55 +196,45 @@
     }
 
     // 해당 확률로 나올 요소를 랜덤으로 설정
-    int GetRandomElement(ref int ElementIdx, out float Angle)
-    {
-        // Returns the slot index and also writes it to ElementIdx, with that slot's angle in
-        // Angle.
-        int totalProb;
-        int origin;
-        float unitPerAngle;
-        // With no saved key, origin is 0, which always lands on slot 0 because its weight is
-        // positive. Once the key exists, even as NONE, the draw is random.
+    int GetRandomSlot()
+    {
+        // With no saved key, the first slot always wins. Once the key exists, even as NONE, the
+        // draw is random.
         if(!PlayerPrefs.HasKey("SPIN_REWARD_TIME"))
         {
-            origin = 0;
-        }
-        else
-        {
-            totalProb = 0;
-            
-            for (int i = 0; i < MAX_COUNT; i++)
-            {
-                totalProb += probabilities[i];
-            }
-
-            origin = BMTool.Rand(0, totalProb);
-        }
-
-        Angle = 0f;
-
-        int cumulativeProb = 0;
-
-        unitPerAngle = 45f;
-
-        // Walks the running total of the weights. For example, in row 0 an origin of 10 passes 2
-        // and 4, then stops at 11, giving slot 2 at 90 degrees.
-        for (int i = 0; i < probabilities.Length; i++)
-        {
-            cumulativeProb += probabilities[i];
-                
-            if (origin < cumulativeProb)
-            {
-                ElementIdx = i;
-                Angle = unitPerAngle * i;
-
+            return 0;
+        }
+
+        int totalWeight = 0;
+
+        for (int i = 0; i < slots.Length; i++)
+        {
+            totalWeight += slots[i].GetWeight(useHighWeight);
+        }
+
+        int origin = BMTool.Rand(0, totalWeight);
+        int cumulativeWeight = 0;
+
+        // Walks the running total of the weights. For example, with the low weights an origin of
+        // 10 passes 2 and 4, then stops at 11, giving slot 2.
+        for (int i = 0; i < slots.Length; i++)
+        {
+            cumulativeWeight += slots[i].GetWeight(useHighWeight);
+
+            if (origin < cumulativeWeight)
+            {
                 return i;
             }
         }
 
-        // Reached only if origin is not below the total weight. ElementIdx then keeps its old
-        // value and Angle stays 0.
+        // Reached only if origin is not below the total weight.
         return 0;
+    }
+
+    // With eight slots, each one is 45 degrees further than the one before it.
+    float GetSlotAngle(int slotIdx)
+    {
+        return 360f / slots.Length * slotIdx;
     }
 
     IEnumerator CoPlay(int TargetElementIdx, float ElementAngle, System.Action callback = null)
@@ -254,13 +300,11 @@
         
         stopBtn.SetActive(true);
         claimBtn.SetActive(false);
-        float angle = 0;
-
-        // mForceReward is passed by reference, so the chosen slot is stored for the reward, coin
-        // and claim steps.
-        GetRandomElement(ref mForceReward, out angle);
-        
-        StartCoroutine(CoPlay(mForceReward, angle, FinishAnimation));
+
+        // The chosen slot is stored for the reward, coin and claim steps.
+        mForceReward = GetRandomSlot();
+
+        StartCoroutine(CoPlay(mForceReward, GetSlotAngle(mForceReward), FinishAnimation));
     }
 
     bool UpdateRotation(float initialAngle, float totalRotation, float initialTime, float speedUpTime) 
@@ -355,20 +399,13 @@
         
         rewardBox.SetActive(false);
 
-        int effectCount = 5;
-        // Even slots are coin rewards and fly five coin icons. Odd slots are single items and fly
-        // one copy of their own sprite.
-        if (mForceReward % 2 == 0)
-        {
-            topItemIcon.spriteName = "img_coin_s";
-        }
-        else
-        {
-            topItemIcon.spriteName = itemSpriteNames[mForceReward];
-            effectCount = 1;
-        }
-
-        StartCoroutine(CoItemText(itemIds[mForceReward]));
+        // The slot itself says which icon flies to the top bar and how many copies of it.
+        SpinSlot slot = slots[mForceReward];
+        int effectCount = slot.flyCount;
+
+        topItemIcon.spriteName = slot.flySpriteName;
+
+        StartCoroutine(CoItemText(slot.itemId));
         
         yield return null;
 
@@ -416,13 +453,15 @@
 
     void SetRewardItem()
     {
-        // Does nothing until a slot has been chosen. The arrays are filled by SetItem.
+        // Does nothing until a slot has been chosen.
         if(mForceReward != -1)
         {
-            itemIcon.spriteName = itemSpriteNames[mForceReward];
+            SpinSlot slot = slots[mForceReward];
+
+            itemIcon.spriteName = slot.spriteName;
             itemIcon.transform.localPosition = Vector3.zero;
             claimText.transform.localPosition = new Vector3(0, 0.12f, -1);
-            itemCount.text = string.Format("{0:#,##0}", itemCounts[mForceReward]);
+            itemCount.text = string.Format("{0:#,##0}", slot.count);
         }
     }
 
@@ -484,24 +523,19 @@
         {
             isGain = true;
 
-            int reward;
+            SpinSlot slot = slots[mForceReward];
+
             // The amount is the same either way. With isShowAd, only the label is rewritten
             // without thousands separators.
             if(isShowAd)
             {
-                reward = itemCounts[mForceReward];
-
-                itemCount.text = string.Format("{0}",  reward);
-            }
-            else
-            {
-                reward = itemCounts[mForceReward];
+                itemCount.text = string.Format("{0}", slot.count);
             }
 
             // The top label shows the balance before the gain, so CoItemText can count up from it.
-            topItemText.text = string.Format("{0:#,##0}", PriveLio.Wallet.GetItemCount(itemIds[mForceReward]));
-
-            PriveLio.Wallet.Gain(itemIds[mForceReward], reward, "attend");
+            topItemText.text = string.Format("{0:#,##0}", PriveLio.Wallet.GetItemCount(slot.itemId));
+
+            PriveLio.Wallet.Gain(slot.itemId, slot.count, "attend");
 
             PriveLio.Wallet.Save();
 
@@ -559,23 +593,10 @@
         closeBtn.SetActive(true);
     }
     
-    void SetItem()
-    {
-        // At 100 coins or more, row 1 of the weight table is used.
-        if(PriveLio.Wallet.GetItemCount("coin") >= 100)
-        {
-            probabilities = probByCoin[1];
-        }
-        else
-        {
-            probabilities = probByCoin[0];
-        }
-
-        // These parallel arrays are indexed by slot number. Coins sit on even slots, with 100, 25,
-        // 50 and 10 as their counts.
-        itemCounts = new int[] { 100, 1, 25, 1, 50, 1, 10, 1 };
-        itemSpriteNames = new string[] {"img_coin_2000", "icon_rocket", "img_coin_150", "icon_lightning", "img_coin_900", "icon_rainbow", "img_coin_s", "icon_bomb"};
-        itemIds = new string[] { "coin", "rocket", "coin", "lightning", "coin", "rainbow", "coin", "bomb" };
+    void SetSpinWeights()
+    {
+        // Decided once per opening, so an extra spin draws with the same weights as the first one.
+        useHighWeight = PriveLio.Wallet.GetItemCount("coin") >= HIGH_WEIGHT_COINS;
     }
 
     void SetLuckySpinState(bool canSpin = false)
@@ -672,14 +693,14 @@
     }
 
     /// <summary>
-    /// Closes directly when no reward is on show, or when the result is slot 4. A shown reward is
-    /// claimed first through CoClosePopup, which then closes the popup.
+    /// Closes directly when no reward is on show. A shown reward, whatever its slot, is claimed
+    /// first through CoClosePopup, which then closes the popup.
     /// </summary>
     void OnClickClose()
     {
         BMSoundHelper.Play("common_button", isLoop: false);
         // 연출 중엔 애초에 버튼이 안눌려야 되며
-        if (!isRewardAniStarted || mForceReward == 4)
+        if (!isRewardAniStarted)
         {
             // An active watch button means an extra spin is on offer. The popup closes only if the
             // player picks QUIT in DontMissPopup.
